The gamepad button list repeats itself in ways that make it easy to change one copy and forget the other. The arithmetic that centres and scales the selector around a focused button is written out twice, once for the initial focus and once for stick moves. The "control mode 2" test is spelled out separately in the active check and in each of the pad button queries, and each of those is a verbose if/return. I want one place for each of these so they cannot drift apart. Behaviour and every public member must stay exactly as they are today.

Two pieces of logic are duplicated in this class. StartUp and FindClosestButton both assign the selector's pixelInset from a position, a size and selMult. The expression is the same in both: the left edge is the centre minus half the scaled width, the bottom is the centre minus half the scaled height, and the size is the button size times selMult. Only the variable names differ, p and size in one and to and si in the other. The example that explains the arithmetic sits as a comment in StartUp only. If someone later changes how the selector is padded or anchored, one path would move and the other would not. The selector would then frame a button differently depending on whether it got focus at start-up or through a stick move.

The second piece is the mode test. Saver.Instance.accelerometer == 2 appears in CheckIsActive, in IsPadMode and in each of AcceptButtonPressed, CancelButtonPressed and StartButtonPressed. Each static query is an if that returns true followed by a return false, which is just the condition returned the long way round. The three button queries differ only in the axis name they pass to Input.GetButtonDown.

For the selector, I pull the rectangle computation into one private instance method that takes a centre position and a size. Both focus paths call it. I keep the call sequence in each path as it is. StartUp still sends OnFocusPad before fitting the selector. FindClosestButton still sends OnFocusPad, then calls OnFocus, then fits the selector. I considered going further and folding the OnFocusPad message into the same helper, since both paths send it right before the fit. I decided against that. FindClosestButton calls the virtual OnFocus between the message and the fit, and a subclass overrides OnFocus. If the message moved into the helper, the fit would either come before OnFocus or the helper would need a flag. The first changes order for the subclass, and the second brings back the branching I want to remove. The helper therefore does only the geometry.

The helper computes the scaled width and height once into locals and builds the Rect from them. The floating-point result is identical. The old code evaluated size.x*selMult/2f left to right, so it multiplied first and halved second, and halving the stored product gives the same value. Take a 100 by 40 button with multiplier 1.3 and default 1. The old StartUp line gives a rectangle 130 by 52, starting 65 left of and 26 below the button's position. The new helper gives the same. The worked example moves onto the helper's summary, since that is where the arithmetic now lives. The comment in StartUp keeps its one true claim: OnFocusPad is sent before the selector is fitted, so selMult already holds the new button's multiplier.

For the mode test, IsPadMode becomes the single definition and returns the comparison directly. CheckIsActive sets pause to the negation of IsPadMode and activates the selector exactly when pause is false. That matches both of its old branches. In mode 2, pause becomes false and the selector is shown. In any other mode, say 0, pause becomes true and the selector is hidden.

The three button queries go through one private static helper that takes the button name. It returns Input.GetButtonDown on that name combined with IsPadMode. I keep the non-short-circuit & that the originals use, so both operands are still evaluated in the same order as before. The input read comes first and Saver.Instance is touched second, just as in the old conditions. With && I would have to think about whether anything depends on that order. Keeping & means I don't have to. Some examples: in mode 1 with PadAccept pressed this frame, the old AcceptButtonPressed gives true & false, which is false, and the new one gives the same. In mode 2 with PadCancel pressed, CancelButtonPressed returns true under both.

Names other code depends on stay untouched. IsPadMode, AcceptButtonPressed, CancelButtonPressed and StartButtonPressed keep their public static signatures. Several button classes probably poll them every frame, and Update itself calls two of them. CheckIsActive stays public with the same effect. StartUp, AnalogMoved, instance, selectionMult and GetMainInstance are not touched. Callers such as SlotHexButton, which sets GamePadButtonsList.instance.selectionMult, and gameHelp_button, which calls AnalogMoved, keep getting exactly what they get now. The new members are private, so the subclass that overrides OnEnable and OnFocus is unaffected.

One edge worth naming is a focused button whose size comes back as zero from ButtonScreenPos. Both the old expression and the helper then produce a zero-sized rectangle at the button's position. Another is a selectionMult that is still 0 because nothing has set it. That also collapses the rectangle in both versions, so the behaviour is preserved rather than fixed. Changing it would be a separate decision.

A test should pin down three things. First, StartUp and a stick move onto the same button produce the same pixelInset for a given selectionMult and default. Second, the 100 by 40, 1.3 example yields Rect(x-65, y-26, 130, 52). Third, for accelerometer values 0, 1 and 2, IsPadMode, the three button queries and the pause and selector state from CheckIsActive match the old truth table: true or active only at 2, and only when the button went down that frame for the queries.

I leave PoPUpActive and the popup handling in Update alone. They are not duplicated anywhere, and reshaping them would not serve this consolidation.

@@ -82,28 +82,31 @@
 		Vector2 p = Vector2.zero;
 		Vector2 size = Vector2.zero;
 		ButtonScreenPos(buttons[bIdx],g,out p,out size);
-        // OnFocusPad is sent before the inset is computed so that selMult already holds the new
-        // button's multiplier. Example: a 100 by 40 button with multiplier 1.3 and default 1 gets
-        // a 130 by 52 rectangle starting 65 left of and 26 below its position.
+        // OnFocusPad is sent before the selector is fitted so that selMult already holds the new
+        // button's multiplier.
         buttons[bIdx].SendMessage("OnFocusPad");
-		selector.GetComponent<GUITexture>().pixelInset = new Rect(p.x - size.x*selMult/2f,p.y - size.y*selMult/2f,size.x*selMult, size.y*selMult);
+		FitSelector(p,size);
 		wait = false;
         CheckIsActive();
 	}
 
     public void CheckIsActive()
     {
-        if (Saver.Instance.accelerometer == 2)
-        {
-            pause = false;
-            selector.gameObject.SetActive(true);
-        }
-        else
-        {
-            pause = true;
-            selector.gameObject.SetActive(false);
-        }
-    }
+        pause = !IsPadMode();
+        selector.gameObject.SetActive(!pause);
+    }
+	
+	/// <summary>
+	/// Centres the selector on a button at pos and scales it to the button's size times selMult.
+	/// Example: a 100 by 40 button with multiplier 1.3 and default 1 gets a 130 by 52 rectangle
+	/// starting 65 left of and 26 below its position.
+	/// </summary>
+	void FitSelector(Vector2 pos,Vector2 size)
+	{
+		float w = size.x*selMult;
+		float h = size.y*selMult;
+		selector.GetComponent<GUITexture>().pixelInset = new Rect(pos.x - w/2f,pos.y - h/2f,w,h);
+	}
 	
 	IEnumerator waitsome()
 	{
@@ -164,7 +167,7 @@
 		bIdx = n; 
         buttons[bIdx].SendMessage("OnFocusPad");
         OnFocus();
-		selector.GetComponent<GUITexture>().pixelInset = new Rect(to.x - si.x*selMult/2f,to.y - si.y*selMult/2f,si.x*selMult, si.y*selMult);
+		FitSelector(to,si);
 		StartCoroutine("waitsome");
 	}
 
@@ -239,29 +242,29 @@
 	/// </summary>
 	public static bool IsPadMode()
 	{
-		if(Saver.Instance.accelerometer == 2)
-			return true;
-		return false;
+		return Saver.Instance.accelerometer == 2;
+	}
+	
+	/// <summary>
+	/// True when the named pad button went down this frame while in control mode 2.
+	/// </summary>
+	static bool PadButtonDown(string button)
+	{
+		return Input.GetButtonDown(button) & IsPadMode();
 	}
 	
 	public static bool AcceptButtonPressed()
 	{
-		if(Input.GetButtonDown("PadAccept") & Saver.Instance.accelerometer == 2)
-			return true;
-		return false;
+		return PadButtonDown("PadAccept");
 	}
 	
 	public static bool CancelButtonPressed()
 	{
-		if(Input.GetButtonDown("PadCancel")  & Saver.Instance.accelerometer == 2)
-			return true;
-		return false;
+		return PadButtonDown("PadCancel");
 	}
 	
 	public static bool StartButtonPressed()
 	{
-		if(Input.GetButtonDown("PadStart")  & Saver.Instance.accelerometer == 2)
-			return true;
-		return false;
+		return PadButtonDown("PadStart");
 	}
 }
